An expansion row knows how many units it grants but cannot say what a player ends up with. Callers add the count to the current amount by hand, and that unsigned sum can wrap round to a small number. A row should give the resulting amount for an amount already held, never wrapping, and say how many of its units fit under a given limit. Existing callers must keep working.

The row carries an unsigned Count, and at present it only stores it. Nothing here applies that number to an amount the player already holds, so the arithmetic ends up with whoever uses the row. I know of three such sums in the market item template: card number, friend number and bought card race are each cast to UInt32 and have Count added. It is the same rule written three times, and none of those sums has an upper bound of its own.

The weak point is the unsigned addition. With 30 held and a Count of 5 it gives 35, which is right. With 4294967290 held and a Count of 10 it gives 4, unless the project is built with overflow checks, which I think is unlikely. Real amounts are probably far below that, but Count comes from loaded table data, so a bad row could turn an expansion into an apparent loss. The second question, how much of a row is still useful below a cap, has no answer on the row at all.

I want one piece of arithmetic that serves both needs. GetUsableCount takes the held amount and a limit, returns 0 once the held amount has reached or passed the limit, and otherwise returns the smaller of Count and the remaining room. Because the comparison comes first, the subtraction can never go below zero. GetTotalAfter then adds the usable part with uint.MaxValue as the limit, so its sum cannot overflow. The 30 and 5 case still gives 35, while 4294967290 and 10 gives 4294967295. With a limit of 100, holding 95 and a Count of 10 yields 5, and holding 120 yields 0.

I considered clamping Count itself when the row is loaded, but the safe amount depends on what the player holds, which the row does not know at that point. It would also alter the number that the template displays. Methods suit this better than properties too: both need an argument, and Json.NET does not treat methods as members to read or write, so the JSON shape is untouched. The header check and the order of the binary columns have no part in this either. I take the limit as an argument because the row has no column for one, and a cap invented here would be a guess.

The opening comment describes what the row does, so it should mention the two new methods. The template can move to them later; until then its own sums compile and behave as they do now. Tests should pin the ordinary sum, a Count of 0, a sum that lands exactly on uint.MaxValue, and one that would pass it. For the limit they should cover room larger than Count, room smaller than Count, and a held amount equal to and above the limit.

@@ -3,6 +3,8 @@
  * Count, loaded from a binary stream or from JSON. OnVerifyHeader must accept the eight header
  * strings before OnDeserialize reads the four values in the same order. CreateEntry(Text, Key)
  * fills the row from JSON and then overwrites ID with the parsed key, which GetKey returns.
+ * GetUsableCount and GetTotalAfter apply Count to an amount that is already held, the first up to
+ * a limit given by the caller, the second up to the top of the uint range.
  */
 using Peldevio;
 using Newtonsoft.Json;
@@ -47,6 +49,27 @@
 	    {
 		    return ID;
 	    }
+
+        /// <summary>
+        /// How many of the Count units still fit when Owned units are held and at most Limit may be.
+        /// The result is 0 when Owned has already reached or passed Limit.
+        /// </summary>
+        public uint GetUsableCount(uint Owned, uint Limit)
+        {
+            if (Owned >= Limit) return 0;
+
+            uint room = Limit - Owned;
+            return Count < room ? Count : room;
+        }
+
+        /// <summary>
+        /// The amount held once this row is added to Owned. The sum stops at uint.MaxValue and does
+        /// not wrap round to a small number.
+        /// </summary>
+        public uint GetTotalAfter(uint Owned)
+        {
+            return Owned + GetUsableCount(Owned, uint.MaxValue);
+        }
 
         public override bool OnVerifyHeader(MemoryStreamDecoder DataStream)
         {
